The save/load round-trip test only checks that the loaded parameters compare equal with HasSameValue. It never checks that loaded keyframes still interpolate over time or can still be edited. A keyframe list that compares equal but plays back wrongly would pass unnoticed. The test should also exercise the loaded animation.

Today SavedParamListLoadsBack gives the saved ParamDouble a single keyframe at 1 s holding 1/3 and then sets ValueNotAnimated to -2.5. The ParamVector2 gets one keyframe at 0. After loading, the test only asserts HasSameValue against the saved objects. That checks whatever HasSameValue compares. It says nothing about how the loaded parameter behaves when it is queried at a time, and with a single keyframe there is nothing to interpolate anyway. So a load path that rebuilds keyframes in a way GetValue does not handle well, for example in the wrong order or with bad times, could slip through.

I want the saved double to carry two keyframes, so that interpolation after loading means something. After setting -2.5, I add a keyframe at 3 s and then move ValueNotAnimated to 4, so the non-animated value stays distinct from the keyframes. The second test already shows that setting ValueNotAnimated does not alter existing keyframes, so the keyframes stay at 1/3 at 1 s and -2.5 at 3 s. All these values are inside the limits of 10 and -10.

On the loaded side I query times around and between the keyframes. At 0 the first keyframe holds, giving 1/3. At 2 s the value is linear, giving (1/3 - 2.5) / 2, about -1.0833. At 9 s the last keyframe holds at -2.5. I compare with 12 digits of precision because the values pass through XML text. For the vector I compare the loaded GetValue at 5 s with the saved one, rather than assuming what the constructor's start values are. Finally, removing the 3 s keyframe from the loaded double must succeed, and after that 1/3 holds at 9 s. This shows the loaded keyframe list is a live, editable list and not just a snapshot.

I keep the existing HasSameValue checks and the checkbox and combo box assertions. I only pull the loaded parameters into locals so the new assertions can use them. With the present lines none of these time-based checks exist. With the new lines a loader that mangles keyframe times or order fails at the 2 s or 9 s query.

@@ -102,6 +102,8 @@
 			d.ValueNotAnimated = 1.0 / 3;
 			d.AddKeyframe(Sec);
 			d.ValueNotAnimated = -2.5;
+			d.AddKeyframe(3 * Sec);
+			d.ValueNotAnimated = 4;
 			ParamVector2 v = (ParamVector2)saved.ParamList[1];
 			v.AddKeyframe(0);
 			v.ValueNotAnimated = (0.1, -7);
@@ -123,8 +125,18 @@
 			}
 			finally { File.Delete(path); }
 
-			Assert.True(d.HasSameValue((ParamDouble)loaded.ParamList[0]));
-			Assert.True(v.HasSameValue((ParamVector2)loaded.ParamList[1]));
+			ParamDouble loadedD = (ParamDouble)loaded.ParamList[0];
+			ParamVector2 loadedV = (ParamVector2)loaded.ParamList[1];
+			Assert.True(d.HasSameValue(loadedD));
+			Assert.True(v.HasSameValue(loadedV));
+			// The loaded keyframes play back as the saved ones: 1/3 at 1 s, -2.5 at 3 s, linear between.
+			Assert.Equal(1.0 / 3, loadedD.GetValue(0), 12);
+			Assert.Equal((1.0 / 3 - 2.5) / 2, loadedD.GetValue(2 * Sec), 12);
+			Assert.Equal(-2.5, loadedD.GetValue(9 * Sec), 12);
+			Assert.Equal(v.GetValue(5 * Sec), loadedV.GetValue(5 * Sec));
+			// The loaded keyframes can still be edited.
+			Assert.True(loadedD.RemoveKeyframe(3 * Sec));
+			Assert.Equal(1.0 / 3, loadedD.GetValue(9 * Sec), 12);
 			Assert.True(((ParamCheckBox)loaded.ParamList[2]).ValueNotAnimated);
 			Assert.Equal("b", ((ParamComboBox)loaded.ParamList[3]).ValueNotAnimated);
 		}
